Decimal settings are read with the machine's culture, and the current fallback for the other separator almost never runs. The culture parse also accepts the foreign separator as a thousands separator. So "1.5" on a German machine and "1,5" on an English one both come back as 15, silently. Settings files move between machines, so the same file gives different numbers. Decimals should be read the same everywhere, whether written with a point or a comma. Integer settings should not depend on culture either. A null decimal setting should give the default instead of throwing.

ParseDouble first calls Double.TryParse(value, out val). That overload uses the current culture with NumberStyles.Float combined with AllowThousands. The retry below it replaces the culture's "other" separator with its own decimal separator, and it is only reached when that first call fails. But the other separator is usually the culture's group separator, which AllowThousands accepts inside the integer part. In an English culture "1,5" is taken as 1 and 5 grouped, giving 15. In a German culture "1.5" gives 15 the same way. The first call succeeds, the retry never runs, and the wrong value comes back without any sign of trouble.

So the weakness is not a missing fallback but the order of the steps. The text is read under a culture that may not be the one it was written in. The retry can only help in narrow cases, such as a culture whose group separator is not the other one of '.' and ','. Settings such as TableTime, which already has a default of "0.0", are probably edited by hand or copied between machines, so the same file should give the same number on every machine.

I do not want to tune the culture call further, for example by dropping AllowThousands and retrying. The result would still depend on which culture happens to be current, and the order of attempts would decide ambiguous inputs. Instead I read the separator from the text itself and then parse the result with CultureInfo.InvariantCulture and NumberStyles.Float, so the machine culture no longer matters. A new private helper, NormalizeDecimalText, decides which of '.' and ',' is the decimal separator. It returns the text with that separator turned into '.' and the other one dropped. It returns null when the choice cannot be made cleanly.

The rules are these. With neither separator present, the text is passed through unchanged. When both are present, the one that appears last is the decimal separator and the other is a thousands separator, so "1,234.5" and "1.234,5" both become "1234.5". When only one kind is present and it occurs once, it is the decimal separator, so "1.5" and "1,5" both become "1.5". When only one kind is present and it repeats, as in "1.234.567", it can only be grouping, so it is removed and the text becomes "1234567". If the chosen decimal separator still occurs twice, as in "1,2.3,4", the helper returns null and ParseDouble returns defaultValue.

Here are two concrete cases. Today, "1,5" under an English culture gives 15 and "1.5" under a German culture also gives 15. With the new lines both give 1.5 under any culture. "0.0", the TableTime default, gives 0 both before and after. There is one trade-off. A single comma meant as a thousands mark, like "1,234", used to give 1234 under an English culture and now gives 1.234. I accept this because a lone separator in a settings value is far more likely to be a decimal mark. It is also what the old retry was trying to do for the other culture. I will note it in the helper's comment.

Group position is not checked, so "1,2.5" gives 12.5. That is as lenient as AllowThousands was. Exponents and a leading sign keep working, because NumberStyles.Float allows them under the invariant culture. Leading and trailing white space is allowed by the same style, so I do not trim.

There is a small side effect I want to make explicit. With a null value, the current code fails the first TryParse and then throws a NullReferenceException from value.Replace. The new code checks for null before calling the helper and returns defaultValue. ParseInt and ParseBool already behave that way for null, so the three are now consistent. The task mentions this, since a caller could notice it.

Integers have a smaller version of the same issue. int.TryParse(value, out val) uses NumberStyles.Integer with the current culture, so the accepted sign symbols come from the machine. I pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly in ParseInt. I do the same in the Int32.TryParse call inside ParseBool, and I extend its comment to say the integer is read with the invariant culture. Inputs like "1", "0", "-1" and "2" give exactly the same results as before. The callers pass values such as "type", "files_n" and the InsertEmptyRows switches, and all of these are plain digits or true and false, so nothing they get today changes. The bool.TryParse branch and its comment about 'true' and 'false' stay as they are.

The file's header comment promises parsing with fallbacks. I add that numbers are read the same way whatever the machine's culture, so the header does not understate the new behaviour. The old comment in ParseDouble describes the replace-and-retry step, which no longer exists, so I replace it with one that points to the separator rules. The colour parsers and DefaultValuesFormat are not part of this and stay untouched. System.Globalization is already imported, which covers NumberStyles and CultureInfo.

A test should pin down these cases under both an English and a German current culture: "1.5" and "1,5" give 1.5; "1,234.5" and "1.234,5" give 1234.5; "1.234.567" gives 1234567; "1,2.3,4" gives the default; "abc" gives the default; and null gives the default without throwing. For ParseInt, "-1" should give -1 under both cultures. For ParseBool, "2" should give true and "0" false.

@@ -1,6 +1,7 @@
 /*
  * Parses text settings into numbers, booleans and colours, with fallbacks used when the text
- * cannot be read.
+ * cannot be read. Numbers are read the same way whatever the culture of the current machine,
+ * since settings files move between machines.
  */
 using System;
 using System.Globalization;
@@ -14,17 +15,18 @@
         
         public static double ParseDouble(string value, double defaultValue)
         {
+            if (value == null)
+                return defaultValue;
+
+            // The decimal separator is taken from the text itself rather than from the current
+            // culture (see NormalizeDecimalText), and the result is parsed with the invariant
+            // culture; ambiguous or unreadable text gives defaultValue.
+            string normalized = NormalizeDecimalText(value);
+            if (normalized == null)
+                return defaultValue;
+
             double val;
-            if (Double.TryParse(value, out val))
-                return val;
-
-            // When the culture parse fails, whichever of '.' and ',' is not the culture's decimal
-            // separator is replaced by it and parsing is retried; if that fails too, defaultValue
-            // is returned.
-            char ownFloatSep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
-            char singleFloatSep = ownFloatSep == '.' ? ',' : '.';
-
-            if (Double.TryParse(value.Replace(singleFloatSep,ownFloatSep), out val))
+            if (Double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
                 return val;
 
             return defaultValue;
@@ -33,7 +35,8 @@
         public static int ParseInt(string value, int defaultValue)
         {
             int val;
-            if (int.TryParse(value, out val))
+            // Integers are read with the invariant culture so the sign does not depend on the machine.
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
                 return val;
 
             return defaultValue;
@@ -42,12 +45,12 @@
         {
             bool val;
             int intValue;
-            // bool.TryParse accepts 'true' and 'false' in any case; failing that, an integer is
-            // true only when positive, so '2' is true and '0' or '-1' false; anything else gives
-            // defaultValue.
+            // bool.TryParse accepts 'true' and 'false' in any case; failing that, an integer read
+            // with the invariant culture is true only when positive, so '2' is true and '0' or '-1'
+            // false; anything else gives defaultValue.
             if (bool.TryParse(value, out val))
                 ;
-            else if (Int32.TryParse(value, out intValue))
+            else if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
                 val = intValue > 0;
             else
                 val = defaultValue;
@@ -88,5 +91,32 @@
 
             return SpreadsheetGear.Color.FromArgb(color.A, color.R, color.G, color.B);
         }
+
+        // Decides which of '.' and ',' is the decimal separator and returns the text with it
+        // turned into '.' and the other one dropped as a thousands separator, or null when the
+        // decimal separator occurs more than once. When both occur, the one appearing last is the
+        // decimal separator. When only one occurs, it is the decimal separator if it appears once
+        // (so '1,234' reads as 1.234) and a thousands separator if it repeats ('1.234.567').
+        private static string NormalizeDecimalText(string text)
+        {
+            int lastDot = text.LastIndexOf('.');
+            int lastComma = text.LastIndexOf(',');
+            if (lastDot < 0 && lastComma < 0)
+                return text;
+
+            if (lastDot < 0 || lastComma < 0)
+            {
+                char only = lastDot >= 0 ? '.' : ',';
+                if (text.IndexOf(only) != text.LastIndexOf(only))
+                    return text.Replace(only.ToString(), String.Empty);
+            }
+
+            char decimalSep = lastDot > lastComma ? '.' : ',';
+            char groupSep = decimalSep == '.' ? ',' : '.';
+            if (text.IndexOf(decimalSep) != text.LastIndexOf(decimalSep))
+                return null;
+
+            return text.Replace(groupSep.ToString(), String.Empty).Replace(decimalSep, '.');
+        }
     }
 }
